TipoServicioProcedimiento carries a receipt number and date, an identity document and a birth date, but it accepts any mix of them. A receipt number without its date, half an identity document, or a birth date in the future passes unnoticed. Callers should be able to ask an instance which of these values contradict each other as of a day they supply, and get readable Spanish texts, or nothing when all is coherent. Wholly absent pairs are fine. Asking must be optional and must not alter the instance, its error strings or its serialized form. Keep the comments truthful.

The class is a parameter bag. Its header comment says that every member is a plain expression-bodied get/set, so each value is stored independently and nothing looks at two of them together. Yet several only make sense in combination: a receipt number goes with a receipt date, an identity document goes with its number, and a birth date has to lie in the past. Today the bag holds a contradictory set as readily as a coherent one, and whoever receives it has to notice.

The two dates are already nullable, and the comment on m_dFechaRecibo explains why: an absent date stays null instead of turning into DateTime.MinValue. That matters here, because it lets me tell "no receipt at all" from "a receipt with its date missing". The first is legitimate, since some procedures probably have no receipt, while the second is a mistake. So the rule I want is about halves of a pair, and I should not turn any field into a mandatory one. Which fields a given procedure requires is probably decided elsewhere, and this class has no basis for guessing it.

I considered putting the rules in the setters and decided against it. A pair is always half filled for a moment while a caller assigns it, so a setter that objected would depend on assignment order and would break code that works today. A check on request, after the bag is filled, has neither problem. It is a new public method, ObtenerInconsistencias, that nobody is obliged to call, so existing callers keep exactly the getters and setters they have.

The next tempting choice is to write the findings into sErrorOut and sErrorDescripcionOut. The header says those carry error text that a caller writes back, and the field comment says nothing in the class fills them. If the check wrote there, a reader could no longer tell a local finding from an error reported by the operation, and I would have to invent a code for sErrorOut whose conventions I do not know. Returning a separate List<string> keeps both meanings clean, and several findings can be reported at once. The comment on those fields stays true, and I extend it to say that the check leaves them alone.

The class is marked Serializable, which constrains the shape of the addition. A new field would alter what field-based serialization stores, and a public getter could appear in the output of serializers that walk properties. A method that builds its result on each call adds neither. I keep no cached list and no flag, so the serialized form of an instance is the same whether or not it has been checked.

For the date rules I need a notion of today. Reading the clock inside the class would make the result hard to pin down in a test and would tie it to the time zone of the machine. Taking the reference day as an argument avoids both. I compare only the Date part on both sides: a receipt stamped 2024-05-10 18:30 checked against 2024-05-10 09:00 is from the same day and must not count as future. The comparison is strictly greater than, so a receipt or a birth on the reference day itself is accepted.

Take an instance with sNroRecibo "000123", a null dFechaRecibo and everything else unset. Under the present lines it holds those values and offers no way to learn that they do not fit. With the new method and any reference day, the list has one entry, "El recibo tiene número pero no fecha." If the number is also null the list is empty, because the receipt is then wholly absent.

Take a second one with sNroRecibo "000123", dFechaRecibo 2024-05-10 and dFechaNacimiento 2024-05-12, checked against 2024-05-10. Today this too is simply stored. The new method returns two texts: the birth date is later than the reference date, and it is later than the receipt date. I let both appear, because they point at different pairs of values and either date could be the mistyped one. With the birth date changed to 1990-05-12 the list is empty.

Text values count as absent when they are null, empty or only whitespace. A number made of spaces identifies nothing, and such padding could easily arrive from a form or a fixed-width column. I do not trim or rewrite the stored value, since the check must leave the instance as it found it. The pairing of sIdDocumento with sNumDocIdentidad rests on their names and the header's mention of an identity document; it is probably right, but it is worth confirming with whoever fills them before a caller starts rejecting requests on it.

The comments need attention as well. The header's claim that every member is a plain get/set becomes false, so it has to mention the check. The class summary is a placeholder that merely repeats the class name, and it is the natural spot to point readers to the new method. The notes on the two nullable dates gain the rule that now applies to each. List<string> also requires importing System.Collections.Generic.

A test should pin down an empty instance giving an empty list, each half of the receipt and document pairs giving exactly its own text, and the boundary at the reference day with differing times. It should also cover the order of results, receipt first, then document, then birth date, because callers may display them as they come. Finally, it should set sErrorOut and sErrorDescripcionOut beforehand and confirm that both are unchanged after the check.

@@ -1,16 +1,19 @@
 /*
  * Serializable parameter bag with a person Guid, receipt number and date, verification code,
  * identity document and nationality, name parts, birth date, dependency, session, user, movement
- * and folio identifiers, a procedure number and two error strings. Every member is a plain
+ * and folio identifiers, a procedure number and two error strings. Every property is a plain
  * expression-bodied get/set. The same instance can carry input values and, through sErrorOut and
- * sErrorDescripcionOut, any error text a caller writes back.
+ * sErrorDescripcionOut, any error text a caller writes back. ObtenerInconsistencias reports, on
+ * request, receipt, document and birth values that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
 	/// <summary>
-	/// Descripción breve de TipoServicioProcedimiento.
+	/// Parameters of a procedure request. The setters accept any combination of values; call
+	/// ObtenerInconsistencias once the instance is filled to find those that do not fit together.
 	/// </summary>
 	[Serializable]
 	public class TipoServicioProcedimiento
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Nullable, so an absent receipt date stays null instead of DateTime.MinValue; the
-        /// explicit = null matches the default.
+        /// explicit = null matches the default. It belongs with m_sNroRecibo: both are present or
+        /// both are absent in a coherent instance.
         /// </summary>
         private DateTime? m_dFechaRecibo = null;
 
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// Same nullable convention as m_dFechaRecibo; read Value only after checking HasValue.
+        /// When both dates are present, this one should not be the later.
         /// </summary>
         private DateTime? m_dFechaNacimiento = null;
 
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// sErrorOut and sErrorDescripcionOut sit beside the input fields. Nothing here fills them,
-        /// so they stay null until assigned.
+        /// so they stay null until assigned. ObtenerInconsistencias returns its findings and leaves
+        /// these two alone.
         /// </summary>
         private string m_sErrorOut;
 	
@@ -99,5 +105,62 @@
         /// </summary>
         private string m_sNumeroTramite;
         public string sNumeroTramite { get => m_sNumeroTramite; set => m_sNumeroTramite = value; }
+
+        #region Consistencia
+
+        /// <summary>
+        /// Returns one text per contradiction, receipt first, then document, then birth date; the
+        /// list is empty when there is none. A wholly absent pair is not a contradiction. This is a
+        /// method, not a property, so that serializers do not pick it up.
+        /// </summary>
+        /// <param name="dFechaReferencia">Day taken as today; its time part is ignored.</param>
+        public List<string> ObtenerInconsistencias(DateTime dFechaReferencia)
+        {
+            List<string> lstInconsistencias = new List<string>();
+            DateTime dHoy = dFechaReferencia.Date;
+
+            RevisarRecibo(dHoy, lstInconsistencias);
+            RevisarDocumento(lstInconsistencias);
+            RevisarFechaNacimiento(dHoy, lstInconsistencias);
+
+            return lstInconsistencias;
+        }
+
+        private void RevisarRecibo(DateTime dHoy, List<string> lstInconsistencias)
+        {
+            bool bTieneNumero = !string.IsNullOrWhiteSpace(m_sNroRecibo);
+
+            if (bTieneNumero && !m_dFechaRecibo.HasValue)
+                lstInconsistencias.Add("El recibo tiene número pero no fecha.");
+            if (!bTieneNumero && m_dFechaRecibo.HasValue)
+                lstInconsistencias.Add("El recibo tiene fecha pero no número.");
+            if (m_dFechaRecibo.HasValue && m_dFechaRecibo.Value.Date > dHoy)
+                lstInconsistencias.Add("La fecha del recibo es posterior a la fecha de referencia.");
+        }
+
+        private void RevisarDocumento(List<string> lstInconsistencias)
+        {
+            bool bTieneDocumento = !string.IsNullOrWhiteSpace(m_sIdDocumento);
+            bool bTieneNumero = !string.IsNullOrWhiteSpace(m_sNumDocIdentidad);
+
+            if (bTieneDocumento && !bTieneNumero)
+                lstInconsistencias.Add("Se indicó el documento de identidad pero no su número.");
+            if (!bTieneDocumento && bTieneNumero)
+                lstInconsistencias.Add("Se indicó el número pero no el documento de identidad.");
+        }
+
+        private void RevisarFechaNacimiento(DateTime dHoy, List<string> lstInconsistencias)
+        {
+            if (!m_dFechaNacimiento.HasValue)
+                return;
+
+            DateTime dNacimiento = m_dFechaNacimiento.Value.Date;
+            if (dNacimiento > dHoy)
+                lstInconsistencias.Add("La fecha de nacimiento es posterior a la fecha de referencia.");
+            if (m_dFechaRecibo.HasValue && dNacimiento > m_dFechaRecibo.Value.Date)
+                lstInconsistencias.Add("La fecha de nacimiento es posterior a la fecha del recibo.");
+        }
+
+        #endregion
     }
 }
